The boss battle intro only starts the battle when the player clicks through to its very last step. If the tutorial is closed before that, it lets go of the battle controller without ever starting the fight, and the player is left in a battle scene where nothing begins.

However the tutorial ends, the boss battle should start, and only once. The normal click-through must keep its present order. After an early close, a leftover click must not bring up another message or start anything. If there is no battle controller left, nothing should start and nothing should fail.

The tutorial has two jobs: it shows a couple of messages, and it stands between the player and the start of a boss battle. BattleSceneEntryPoint starts it for a boss checkpoint when the tutorial has not been finished yet, so from then on the fight probably depends on this class alone. That makes starting the battle an obligation rather than just the content of the last step.

Today the obligation is met in one place only. The TutorialExit case calls StartBattleAfterCountdown on _battleController and then EndTutorial. OnTutorialEnded calls its base and sets _battleController to null, without asking whether the battle was ever started. So any ending that does not come through TutorialExit throws away the only reference this class has to the controller, and the start call is never made. The cause is that ending the tutorial and starting the battle are treated as the same event, when the ending is an override that can probably be reached from the tutorial controller too.

Take a player on the first message, with _step at its first value and _battleController set. If the tutorial is closed now, the present code runs OnTutorialEnded, the field becomes null, and StartBattleAfterCountdown has been called zero times. With the new code OnTutorialEnded calls StartBattle, which finds the controller still held and calls StartBattleAfterCountdown once. In a full click-through the count is one before and one after: TutorialExit calls StartBattle, which clears the field, and the OnTutorialEnded that follows finds null and does nothing.

I want the start to happen exactly once, and the field can carry that fact by itself. While _battleController is set, the tutorial still owes the player a battle; once it is null, it owes nothing. StartBattle therefore copies the reference to a local, clears the field, and only then calls the controller. Clearing first matters if starting the battle should itself lead back into OnTutorialEnded, because the nested call then sees null and cannot start a second countdown.

A separate boolean for "already started" would also work, but it would have to be kept in step with a field that is being cleared anyway. Another option is to drop the call from TutorialExit and start the battle only in OnTutorialEnded. That is shorter, but it moves the start behind EndTutorial and base.OnTutorialEnded on the normal path, and something in the battle may rely on the present order. Keeping the call in TutorialExit leaves the click-through as it is, and the ending only covers what was skipped.

Having the entry point start the battle when the tutorial closes is not attractive either. It would need to know how far the tutorial got to avoid a double start, and that knowledge lives here.

Starting the battle on an early close raises a second question: what a click that is still waiting does. GoToNextStep moves to _step + 1 without any check. If such a click arrives after a close on the first message, the present code goes on to the second step, and one more click reaches TutorialExit with a null _battleController and fails there. The base class probably drops waiting clicks when a tutorial ends, but that still has to be checked, and a message over a running fight would be a poor side effect. So OnTutorialEnded sets _step to TutorialExit, and GoToNextStep returns when it is already there. This also keeps _step from running past the last value of the enum.

The case where no controller is found at the start stays harmless. The tutorial logs its error and closes, OnTutorialEnded runs with a null field, and StartBattle returns at once. The same check covers a scene that is being torn down: the controller comes from FindObjectOfType, so it is a Unity object, and Unity's comparison treats a destroyed object as equal to null. A controller destroyed before the last click no longer makes TutorialExit fail either; the tutorial simply ends. If the player leaves while the controller is still alive, a countdown may begin just before the scene goes away, and I expect it to disappear with the scene, though that is worth a manual check.

Some comments have to follow the behaviour. The header says the controller is kept until OnTutorialEnded clears it, and the remark in TutorialExit explains the order by that same clearing. Both become wrong once StartBattle does the clearing, so they need to describe the new ownership. I leave alone whether an early close counts as finishing the tutorial, since that is decided by whoever ends it.

Tests should pin down the number of starts, because that is the contract. A full click-through gives one start, made before the tutorial ends. Closing on the first message gives one, and so does closing on the second. A click delivered after an early close leaves the count at one and shows no further text. Ending with no controller in the scene gives zero starts and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows two click-advanced messages before a checkpoint boss battle, then starts the battle and
- * ends. OnTutorialStarted finds the scene's BattleControllerCheckpoint and keeps it until
- * OnTutorialEnded clears it. The first message names the checkpoint's first-victory reward card.
+ * ends. OnTutorialStarted finds the scene's BattleControllerCheckpoint and keeps it until the
+ * battle is started. That happens once: in the last step, or in OnTutorialEnded when the tutorial
+ * is closed before that step. The first message names the checkpoint's first-victory reward card.
  */
 using IXBERO.Localization;
 using MELROREN.Controller;
@@ -20,8 +21,11 @@
             TutorialExit,
         }
 
+        // OnTutorialEnded also moves this to TutorialExit, so no step can follow an early close.
         private Step _step;
 
+        // Set only while the battle still has to be started by this tutorial. StartBattle clears it,
+        // so null means that the battle was started already or that there is none to start.
         private BattleControllerCheckpoint _battleController;
 
         public BossBattleTutorial(TutorialController controller) : base(controller)
@@ -34,7 +38,8 @@
 
             _battleController = GameObject.FindObjectOfType<BattleControllerCheckpoint>();
             // Without a checkpoint controller, no message can name the boss and the battle cannot
-            // be started. The tutorial logs an error and closes before any step runs.
+            // be started. The tutorial logs an error and closes before any step runs, and
+            // OnTutorialEnded then has no battle to start.
             if (_battleController == null)
             {
                 Debug.LogErrorFormat("Couldn't find an instance of {0} in the scene. Closing tutorial.", typeof(BattleControllerCheckpoint));
@@ -48,11 +53,42 @@
         public override void OnTutorialEnded()
         {
             base.OnTutorialEnded();
+
+            // A click that is still waiting must not show the next message over the battle.
+            _step = Step.TutorialExit;
+
+            // After the last step the battle is running already and this does nothing. When the
+            // tutorial is closed earlier, nobody else starts the battle, so it is started here.
+            StartBattle();
+        }
+
+        /// <summary>
+        /// Starts the boss battle if this tutorial has not started it yet.
+        /// </summary>
+        void StartBattle()
+        {
+            // The field is cleared before the call, so that a tutorial end caused by the battle
+            // start cannot start the battle a second time.
+            var battleController = _battleController;
             _battleController = null;
+
+            // Also true for a controller that was destroyed together with its scene.
+            if (battleController == null)
+            {
+                return;
+            }
+
+            battleController.StartBattleAfterCountdown();
         }
 
         void GoToNextStep()
         {
+            // TutorialExit is the last step, and also the state of a tutorial that was closed early.
+            if (_step == Step.TutorialExit)
+            {
+                return;
+            }
+
             GoToStep(_step + 1);
         }
 
@@ -74,9 +110,9 @@
                     RunOnClick(GoToNextStep);
                     break;
                 case Step.TutorialExit:
-                    // The battle start uses _battleController before EndTutorial; OnTutorialEnded
-                    // sets that field to null.
-                    _battleController.StartBattleAfterCountdown();
+                    // The battle starts before the tutorial ends. OnTutorialEnded then finds no
+                    // controller left and does not start it again.
+                    StartBattle();
                     EndTutorial();
                     break;
             }
